The item group provider spells out the same work several times. The XML and JSON export paths each carry their own loop that turns loaded groups into unsent envelopes, and the ISXML and ISJSON flags and the provider URL are looked up with the same long query wherever they are needed. A change to any of these has to be repeated by hand and can easily be missed in one place. Each of these steps should exist once in the provider. Results, error responses, exceptions and the order of envelopes must stay exactly as they are.

ExecuteRequestAsync has two branches that prepare groups without sending them. When IsXml is true it loads the groups, returns an error if there are none, then walks the result, calls SaveItemGroupsToTallyAsync with IsSave false and collects each result.Result as a string. When IsJson is true and no json is supplied, it loads the groups and walks them in the same way. The two loop bodies differ only in a stray space before a comma and in a comment that explains what IsSave false means, which only the first copy has.

The settings reads have the same trouble on a smaller scale. ISXML is read in BuildRequestAsync and again in ExecuteRequestAsync, and ISJSON goes through an identical chain of Where, Select, FirstOrDefault and Convert.ToBoolean. The provider URL is picked by the ProviderSettings.Url type id in both methods. What a missing or malformed flag does is explained only at the first ISXML read, although it holds for all three.

None of this gives a wrong answer today; the cost lies in upkeep. Someone who changes how an unsent envelope is collected in the XML branch has to know that the JSON branch holds a twin, and nothing in either place says so. The same goes for the flag rule: a reader of ExecuteRequestAsync sees no hint that odd text in a setting makes the call throw.

I want three small private members: one that answers whether a named flag is on, one that returns the provider URL, and one that turns a sequence of groups into a list of envelope strings. Each takes over an expression or loop that already exists, so the branches keep their shape and lose only the repeated middle. The two explanatory comments move along with the code they describe, and the flag comment becomes general, since it then speaks for ISJSON as well.

The obvious alternative is to merge the two export branches into one, with a condition covering both cases and checks on IsXml inside. I decide against it because the branches really do differ at their edges. The XML branch treats an empty result as an error and answers with a dictionary that includes the envelopes, while the JSON branch returns the bare list and accepts an empty one. Folding them together would remove one more load call but bury those differences under nested conditions. Sharing only the loop leaves each contract readable where it applies.

The flag member returns a bool and not the raw setting text, because every one of these reads converts straight away. Its behaviour follows directly: with ISXML set to "True" the present line gives true, and so does the shared one. With no ISXML entry, FirstOrDefault yields null and Convert.ToBoolean turns that into false, before and after. With the text "yes" both versions throw FormatException. In ExecuteRequestAsync ISJSON is still read before ISXML, so if both were malformed the same one would fail first.

For the envelopes, take a load that returns two groups, A and then B. Today the XML branch ends up with a resultList of two strings, A's envelope followed by B's, and the JSON branch returns the same kind of list. With the shared loop both still receive a List of string holding two entries in that order, because the groups are awaited one after another and appended as they finish. I keep it sequential on purpose; running them together would be a different change with its own questions.

The empty case needs care, since it is where the branches part. With zero groups the XML branch returns its error response before any envelope is built, and that check stays ahead of the shared call. The JSON branch has no such check and returns success with an empty list; the shared loop yields an empty list for an empty sequence, so that answer holds too. Putting the emptiness test inside the shared loop would therefore be a mistake, as it would force one policy on both.

One typing detail matters. The groups go to a parameter that accepts any object, so the shared member can take IEnumerable of object. A list of ItemGroup fits that through covariance, provided ItemGroup is a class, which it most probably is given how these records are used. That also avoids tying the member to the exact return type of GetItemGroupsAsync, which I would still check when compiling. Nothing public changes its name or signature, so the service key under which the program knows ItemGroupTallyProvider is unaffected.

A test should pin both export paths with a stubbed item manager: two groups give two envelopes in load order, while zero groups give an error for ISXML and an empty success list for ISJSON. A further case should cover a missing flag and a malformed one. It is also worth asserting that neither export path posts anything, because IsSave false is now stated in a single place and a slip there would affect both.

@@ -57,13 +57,11 @@
         public async Task<object> BuildRequestAsync(SelectRequest selectRequest, object postData, List<ServiceSetting> settings, List<ProviderSetting> pSettings, DateTime lastSyncDate, string dataApiLogId, long serviceIntegratorId)
         {
             string json = "";
-            // A missing ISXML setting gives null, which converts to false; text other than True or
-            // False throws FormatException.
-            bool IsXml = Convert.ToBoolean(settings.Where(s => s.SettingName== "ISXML").Select(s => s.SettingValue).FirstOrDefault());
+            bool IsXml = IsSettingOn(settings, "ISXML");
             // When ISXML is true nothing is fetched: the post data already carries the export.
             if (!IsXml)
             {
-                var url = pSettings.Where(s => s.SettingTypeId == (long)ProviderSettings.Url).Select(s => s.SettingValue).FirstOrDefault();
+                var url = GetProviderUrl(pSettings);
                 // The post data is cast to dynamic, so the GetDataAsync overload is chosen at run
                 // time from its actual type.
                 var response = await Helpers.Helper.GetDataAsync((dynamic)postData, url);
@@ -116,7 +114,7 @@
         public async Task<object> ExecuteRequestAsync(SelectRequest selectRequest,
    List<ServiceSetting> settings, List<ProviderSetting> pSettings, DateTime lastSyncDate, DateTime toDate, string dataApiLogId, long serviceIntegratorId, string json, bool isToDate)
         {
-            var Url = pSettings.Where(s => s.SettingTypeId == (long)ProviderSettings.Url).Select(s => s.SettingValue).FirstOrDefault();
+            var Url = GetProviderUrl(pSettings);
             var resultlog = new List<string>();
 
 
@@ -128,28 +126,19 @@
             Exp exp = selectRequest.Filter();
             exp &= Exp.Between(ItemGroup.Property.LastUpdatedDate.ToString(), lastSyncDate, DateTime.Now);
             selectRequest.Filter(exp);
-            bool IsJson = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISJSON").Select(s => s.SettingValue).FirstOrDefault());
-            bool IsXml = Convert.ToBoolean(settings.Where(s => s.SettingName == "ISXML").Select(s => s.SettingValue).FirstOrDefault());
+            bool IsJson = IsSettingOn(settings, "ISJSON");
+            bool IsXml = IsSettingOn(settings, "ISXML");
 
             if (IsXml)
             {
                 var itemGroupInfo = await _itemManager.GetItemGroupsAsync(selectRequest, settings, lastSyncDate);
-                var resultList = new List<string>();
 
                 // Only this XML branch treats an empty result as an error; the JSON branch below
                 // returns an empty success list.
                 if (itemGroupInfo.Result.Count == 0)
                     return ActionResponse.CreateErrorResponse("Error", "No Data : ItemGroups Not Found in Galmelio.");
 
-
-                foreach (var itemGroup in itemGroupInfo.Result)
-                {
-
-                    // With IsSave false nothing is posted and result.Result holds the built
-                    // envelope string.
-                    var result = await SaveItemGroupsToTallyAsync(aRequest, itemGroup, Url, dataApiLogId, serviceIntegratorId, IsSave: false);
-                    resultList.Add(result.Result.ToString());
-                }
+                var resultList = await BuildEnvelopesAsync(aRequest, itemGroupInfo.Result, Url, dataApiLogId, serviceIntegratorId);
                 var RemotePkColumn = settings.Where(s => s.SettingTypeId == (long)ServiceSettings.RemotePksColumns).Select(s => s.SettingValue).FirstOrDefault();
                 // The caller receives the envelopes as a JSON array of strings under Xml, plus the
                 // log id, target URL and the remote primary-key column setting.
@@ -164,12 +153,7 @@
             else if (IsJson && string.IsNullOrEmpty(json))
             {
                 var itemGroupInfo = await _itemManager.GetItemGroupsAsync(selectRequest, settings, lastSyncDate);
-                var resultList = new List<string>();
-                foreach (var itemGroup in itemGroupInfo.Result)
-                {
-                    var result = await SaveItemGroupsToTallyAsync(aRequest, itemGroup, Url, dataApiLogId, serviceIntegratorId , IsSave: false);
-                    resultList.Add(result.Result.ToString());
-                }
+                var resultList = await BuildEnvelopesAsync(aRequest, itemGroupInfo.Result, Url, dataApiLogId, serviceIntegratorId);
                 return ActionResponse.CreateSuccessResponse("success", resultList);
             }
             else
@@ -258,6 +242,35 @@
         }
 
         /// <summary>
+        /// Builds the import envelope of every given group without posting any of them; the
+        /// envelopes come back in the order of the groups.
+        /// </summary>
+        private async Task<List<string>> BuildEnvelopesAsync(ActionRequest request, IEnumerable<object> itemGroups, string tallyUrl, string dataApiLogId, long serviceIntegratorId)
+        {
+            var envelopes = new List<string>();
+            foreach (var itemGroup in itemGroups)
+            {
+                // With IsSave false nothing is posted and result.Result holds the built
+                // envelope string.
+                var result = await SaveItemGroupsToTallyAsync(request, itemGroup, tallyUrl, dataApiLogId, serviceIntegratorId, IsSave: false);
+                envelopes.Add(result.Result.ToString());
+            }
+            return envelopes;
+        }
+
+        private static bool IsSettingOn(List<ServiceSetting> settings, string settingName)
+        {
+            // A missing setting gives null, which converts to false; text other than True or
+            // False throws FormatException.
+            return Convert.ToBoolean(settings.Where(s => s.SettingName == settingName).Select(s => s.SettingValue).FirstOrDefault());
+        }
+
+        private static string GetProviderUrl(List<ProviderSetting> pSettings)
+        {
+            return pSettings.Where(s => s.SettingTypeId == (long)ProviderSettings.Url).Select(s => s.SettingValue).FirstOrDefault();
+        }
+
+        /// <summary>
         /// SecurityElement.Escape replaces &amp;, &lt;, &gt;, double and single quotes with
         /// entities, so "A&amp;B" becomes "A&amp;amp;B"; a null value converts to an empty string
         /// first.
